When a QTX section is turned into rows, each optional text field (aperture, geometry, standard name) repeats the same presence check and row construction. State that rule once, so that the handling cannot drift between fields. Imported rows, their order and their values must stay the same.

For each section the importer takes an aperture and a geometry from the viewing field and a standard name from STD_NAME. Any of the three may be null. Each is then wrapped in its own block: check for null, build a row with ColourRows.Single using a CXF_ code, the text and the section's timestamp, and append it to components. The blocks differ only in the code and the variable. The one unconditional row, CXF_TYPE, sits between them and is easy to overlook among the braces.

I want the rule "a present text gives one row, an absent text gives none" to live in a small private helper that receives the list, the code, the text and the timestamp. Making ColourRows.Single tolerate null would be the other obvious route, but it is probably shared with other importers and would then need a way to return nothing. Adding all rows and filtering afterwards would mean building rows with no text first. CXF_TYPE keeps its direct call, because kindName is always set and the difference between mandatory and optional rows is worth seeing.

Take a batch with aperture "MAV", a null geometry and standard name "S1". Today the list gains CXF_APERTURE with "MAV", CXF_TYPE with "Batch" and CXF_STANDARD with "S1", in that order. With the helper the calls run in the same sequence and the geometry call returns without adding, so the same three rows result. If all three texts are null, only CXF_TYPE is added, before and after.

That last case matters because the check that follows treats kind and standard name alone as no measurement, so a stray empty aperture or geometry row could let such a section through. The helper therefore has to skip null entirely. A test should pin the order of the four codes when everything is present, and the absence of a row for each missing field. The variable standardName stays a local, since it is probably needed further down as well.

@@ -91,23 +91,12 @@
 
                 // Measurement mode, viewing geometry and the kind of section.
                 var (aperture, geometry) = Viewing(Value(section, family + "_VIEWING"));
-                if (aperture is not null)
-                {
-                    components.Add(ColourRows.Single("CXF_APERTURE", aperture, timestamp));
-                }
-
-                if (geometry is not null)
-                {
-                    components.Add(ColourRows.Single("CXF_GEOMETRY", geometry, timestamp));
-                }
-
+                AddTextRow(components, "CXF_APERTURE", aperture, timestamp);
+                AddTextRow(components, "CXF_GEOMETRY", geometry, timestamp);
                 components.Add(ColourRows.Single("CXF_TYPE", kindName, timestamp));
 
                 var standardName = Value(section, "STD_NAME");
-                if (standardName is not null)
-                {
-                    components.Add(ColourRows.Single("CXF_STANDARD", standardName, timestamp));
-                }
+                AddTextRow(components, "CXF_STANDARD", standardName, timestamp);
 
                 // Kind and standard name alone are not a measurement, so a section without
                 // spectrum or viewing data fails.
@@ -166,6 +155,15 @@
         });
     }
 
+    private static void AddTextRow(List<MeasurementComponent> components, string code, string? text, DateTimeOffset? timestamp)
+    {
+        // An absent text adds no row at all, rather than an empty one.
+        if (text is not null)
+        {
+            components.Add(ColourRows.Single(code, text, timestamp));
+        }
+    }
+
     private sealed record Section(bool IsStandard, string Number, Dictionary<string, string> Values);
 
     private static List<Section> Parse(string text)
